The view model reaches the shared database lists by two different routes, and its copied-record properties spell out the same type check at length. Access to the lists should be uniform and those properties brief, with identical results, so the class is easier to follow.

TQMeasurement, Measurement and Profile each go straight to DatabaseListModel.Instance, and NewStation does the same when it calls UpdateLists. The class also has a DataList property and per-list properties such as TQMeasurementsList and ProfilerProfilesList for the same data. A reader who meets both forms has to work out whether the difference means anything. On top of that, the two measurement getters spend an if, a return and a fallback return on what is one choice between a copied record and null.

I want the getters to use the class's own list properties and NewStation to use DataList. This depends on DataList handing back that same singleton and on the list properties reading through it on every access; that is probably so, but I should confirm it first. The measurement getters become single conditional expressions. I considered a shared helper taking a data type and a delegate, but for two getters it would cost more to read than it saves. Profile keeps its switch, because it has two matching types plus a default and reads well that way.

With the session type at TQMeasurement, TQMeasurement gives the CopiedMeasurement of the TQ list now and afterwards, while Measurement gives null both times. With ProfilerProfile, Profile gives CopiedProfile in both versions and both measurement properties give null. The type is still tested before any list is touched, so a mismatch never reaches the list model.

One edge case stays as it is: with ProfilerMeasurement set and no copied measurement, Measurement gives null but Profile dereferences that null and throws. Changing that would alter behaviour, so I leave it alone. Three other view models derive from this one, so the public property names and types must not move. A test should pin each of the three properties against each data type, and check that UpdateLists still runs after the mediator notification.

@@ -62,21 +62,13 @@
         }
 
         public TQMeasurementObject TQMeasurement {
-            get {
-                // Gives null unless the session data type is TQMeasurement.
-                if (ConfigSession.DataType == DataTypes.TQMeasurement)
-                    return DatabaseListModel.Instance.TQMeasurementsList.CopiedMeasurement;
-                return null;
-            }
+            // Gives null unless the session data type is TQMeasurement.
+            get { return ConfigSession.DataType == DataTypes.TQMeasurement ? TQMeasurementsList.CopiedMeasurement : null; }
         }
 
         public ProfilerMeasurementObject Measurement {
-            get {
-                // Gives null unless the session data type is ProfilerMeasurement.
-                if (ConfigSession.DataType == DataTypes.ProfilerMeasurement)
-                    return DatabaseListModel.Instance.ProfilerMeasurementsList.CopiedMeasurement;
-                return null;
-            }
+            // Gives null unless the session data type is ProfilerMeasurement.
+            get { return ConfigSession.DataType == DataTypes.ProfilerMeasurement ? ProfilerMeasurementsList.CopiedMeasurement : null; }
         }
 
         public ProfilerProfileObject Profile {
@@ -85,9 +77,9 @@
                 // profile yields the copied profile, and any other type yields null.
                 switch (ConfigSession.DataType) {
                     case DataTypes.ProfilerMeasurement:
-                        return DatabaseListModel.Instance.ProfilerMeasurementsList.CopiedMeasurement.Profile;
+                        return ProfilerMeasurementsList.CopiedMeasurement.Profile;
                     case DataTypes.ProfilerProfile:
-                        return DatabaseListModel.Instance.ProfilerProfilesList.CopiedProfile;
+                        return ProfilerProfilesList.CopiedProfile;
                     default:
                         return null;
                 }
@@ -170,7 +162,7 @@
 
                 // Other listeners are notified before the singleton rebuilds its lists.
                 Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_TQ_MEASUREMENT_UPDATE_LISTS);
-                DatabaseListModel.Instance.UpdateLists();
+                DataList.UpdateLists();
             }
         }
 
